The password rules and the rules for assigning rights sit in the same ES_GlobalSafe row, yet they can only be fetched one set at a time, each with its own read. Code that needs both can therefore end up with password rules from before a settings change and assignment rules from after it, or with one set and a failed read for the other. Please let callers obtain both sets as they stood at a single moment, with one clear success or failure for the pair. Fetching either set alone must keep working exactly as it does today.

The class comment says a database has one ES_GlobalSafe row, and that this row carries two things: the password rules for logins and the rules for assigning rights. The present code offers them only separately. GetLoginRule and GetAclRule each call ReadRules first, then copy their own columns out of MainTable into a new object. Nothing lets a caller say that it wants both from the same row as it was read once.

That matters because at least one caller wants both. The list and verification part of the user repository creates one ESGlobalSafeRepo and asks it for the login rule and for the acl rule. Each of those calls goes through ReadRules, which probably queries the database every time, so the two answers belong to two different moments. The row is a single unit of settings, and the class has no way to hand it over as one.

Take a row with PwdMinLen 6 and AssExcludeAdmin 0, and suppose an administrator saves 8 and 1 while a caller is between its two calls. Under the present lines the caller gets PwdMinLen 6 from the first read and ExcludeAdmin true from the second, a combination that the row never held. With a joint read the caller gets either 6 with false or 8 with true, depending on which side of the save the read falls.

Failure has the same shape. If the first read works and the second does not, a caller today holds a filled login rule and a null acl rule, and has to decide for itself what half an answer means. I want one result for the pair: GetBothRules returns true with both objects, or false with both null. The error goes through SetErr(e) when something throws, and a read that reports failure is left to ReadRules, which the single getters already rely on in the same way.

The copying of columns is currently tied into each getter, right behind its ReadRules call, so a joint method cannot reuse it without triggering another read. I separate the two concerns. ToLoginRule and ToAclRule take a BOTable that has already been read and turn it into a rule object; they do no reading themselves. The getters become a read followed by one conversion, and GetBothRules is a read followed by two. The mapping from columns to rule fields then still stands in one place per rule set, which I prefer to a second copy of the mapping that could drift from the first.

I considered letting the second getter reuse whatever row the first one left in MainTable. That would fix the mixed pair without a new method, but it would quietly change what the existing calls mean: a repo kept for a while would go on answering with old settings, and any code that changes the row and asks again on the same object could get a stale answer. An explicit joint method leaves the freshness of the single getters alone. Building the single getters on top of the joint one is also tempting, but then a value in an Ass column that fails to convert would make GetLoginRule fail too, which it does not do today.

The database without a rules row needs care, since it is a valid state and not an error. The present getters return a freshly constructed object when RecordNum is 0, and the comment on the acl getter describes that as all rules off. Both conversions keep that check before touching any field. So for an empty table GetLoginRule and GetAclRule answer as before, and GetBothRules returns true with two untouched objects. False is therefore reserved for real failure, and a caller need not guess which of the two it met.

The other delicate spot is an exception halfway through. The out parameters start as null, and the login rule is held in a local until the acl conversion has also succeeded. If ToAclRule throws, neither out parameter has been assigned a rule, so the promise of both or nothing holds without any clean-up in the catch.

For existing callers nothing should be noticeable. The signatures of GetLoginRule and GetAclRule stay, the null on a failed read stays, and each field is taken from the same column with the same type and the same comparison with 1 for the flags. The conversions still run inside the try of each getter, so an exception from GetFldValue reaches the same catch as before. Moving the user repository over to the joint read is a separate step, and I leave it out because it belongs to that code.

A test should pin down three things. With no row, GetBothRules returns true and gives two non-null objects, with ChgPwdAtFstLogin and ExcludeAdmin both false. With a filled row, say PwdMinLen 8, PwdCycle 3, AssDgnScope 2 and AssExcludeAdmin 1, every field of the pair equals what the single getters return for the same row. With a read that fails, the result is false and both out values are null. The settings tests already exercise both single getters, so they are the natural home for these cases and also guard the separated conversions.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The security rules of a database (its one ES_GlobalSafe row; linked users take those of
 /// ESSystem): the password rules for logins and the rules for assigning rights.
+/// Each set can be read alone; GetBothRules takes the two from one read of the row.
 /// </summary>
 public class ESGlobalSafeRepo : BOSet
 {
@@ -38,6 +39,33 @@
         return false;
     }
 
+    /// <summary>The password rules in a table already read; none of them when it has no row.</summary>
+    private static CESType_LoginRule ToLoginRule(BOTable t)
+    {
+        var r = new CESType_LoginRule();
+        if (t.RecordNum == 0) return r;
+        r.ChgPwdAtFstLogin = t.GetFldValue<int>("ChgPwdAtFstLogin") == 1;
+        r.PwdMinLen = t.GetFldValue<int>("PwdMinLen");
+        r.PwdCharset = t.GetFldValue<string>("PwdCharset");
+        r.PwdCycle = t.GetFldValue<int>("PwdCycle");
+        r.PwdMaxDay = t.GetFldValue<int>("PwdMaxDay");
+        r.ResetPwdBySMS = t.GetFldValue<int>("ResetPwdBySMS") == 1;
+        return r;
+    }
+
+    /// <summary>The rules for assigning rights in a table already read; all off when it has no row.</summary>
+    private static CESType_AclRule ToAclRule(BOTable t)
+    {
+        var r = new CESType_AclRule();
+        if (t.RecordNum == 0) return r;
+        r.DgnScope = t.GetFldValue<int>("AssDgnScope");
+        r.DgnDeptSet = t.GetFldValue<int>("AssDgnDeptSet");
+        r.RWDeptSet = t.GetFldValue<int>("AssRWDeptSet");
+        r.RWRoleSet = t.GetFldValue<int>("AssRWRoleSet");
+        r.ExcludeAdmin = t.GetFldValue<int>("AssExcludeAdmin") == 1;
+        return r;
+    }
+
     /// <summary>
     /// The password rules: minimum length, character classes ("000": digits, letters, other signs),
     /// change at first login, history cycle, maximum age in days and reset by SMS. A database
@@ -48,21 +76,35 @@
         try
         {
             if (!ReadRules()) return null;
-            BOTable t = MainTable;
-            var r = new CESType_LoginRule();
-            if (t.RecordNum == 0) return r;
-            r.ChgPwdAtFstLogin = t.GetFldValue<int>("ChgPwdAtFstLogin") == 1;
-            r.PwdMinLen = t.GetFldValue<int>("PwdMinLen");
-            r.PwdCharset = t.GetFldValue<string>("PwdCharset");
-            r.PwdCycle = t.GetFldValue<int>("PwdCycle");
-            r.PwdMaxDay = t.GetFldValue<int>("PwdMaxDay");
-            r.ResetPwdBySMS = t.GetFldValue<int>("ResetPwdBySMS") == 1;
-            return r;
+            return ToLoginRule(MainTable);
         }
         catch (Exception e)
         {
             SetErr(e);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Both rule sets as they stand in one read of the row, each as its own method gives it.
+    /// False with both null, and the error set, when the read fails.
+    /// </summary>
+    public bool GetBothRules(out CESType_LoginRule loginRule, out CESType_AclRule aclRule)
+    {
+        loginRule = null;
+        aclRule = null;
+        try
+        {
+            if (!ReadRules()) return false;
+            CESType_LoginRule lr = ToLoginRule(MainTable);
+            aclRule = ToAclRule(MainTable);
+            loginRule = lr;
+            return true;
+        }
+        catch (Exception e)
+        {
+            SetErr(e);
+            return false;
         }
     }
 
@@ -72,15 +114,7 @@
         try
         {
             if (!ReadRules()) return null;
-            BOTable t = MainTable;
-            var r = new CESType_AclRule();
-            if (t.RecordNum == 0) return r;
-            r.DgnScope = t.GetFldValue<int>("AssDgnScope");
-            r.DgnDeptSet = t.GetFldValue<int>("AssDgnDeptSet");
-            r.RWDeptSet = t.GetFldValue<int>("AssRWDeptSet");
-            r.RWRoleSet = t.GetFldValue<int>("AssRWRoleSet");
-            r.ExcludeAdmin = t.GetFldValue<int>("AssExcludeAdmin") == 1;
-            return r;
+            return ToAclRule(MainTable);
         }
         catch (Exception e)
         {
